The artist lookup ignores what ID3v2 flags say about how the data is stored. When a tag is unsynchronised, a UTF-16 artist comes back as unrelated characters, and an artist frame that follows a picture can be missed altogether. Frames marked as compressed, grouped or carrying a data length are decoded as if those bytes were text. The artist should be read correctly from all of these. Where the artist frame is encrypted or its compressed data is damaged, the lookup should fall back to ID3v1 instead of returning garbage. Ordinary tags must give the same artist as today.

The artist branch hands the frame's bytes straight to `DecodeText`, starting at `dataStart` and running for `len` bytes. That is only right when the frame is stored plainly. ID3v2 lets a writer transform the data and announce it in flag bits, either in the tag header or in the frame header. Nothing between loading `body` and calling `DecodeText` undoes such a transformation, so the decoder treats storage artefacts as text.

The most important transformation is unsynchronisation, announced by bit 0x80 of the tag flags. The writer inserts a zero byte after certain 0xFF bytes so that old decoders do not mistake tag data for MPEG audio. A little-endian UTF-16 byte-order mark is FF FE, which is one of the patterns that must be broken up. It is therefore stored as FF 00 FE, and the damage falls on exactly the kind of text frame this class wants.

Take a v2.3 artist frame for "Abc" in UTF-16. Its real payload is 01 FF FE 41 00 62 00 63 00, which is nine bytes, and it is stored as 01 FF 00 FE 41 00 62 00 63 00. The frame size still says nine, so the present call decodes 01 FF 00 FE 41 00 62 00 63. No byte-order mark is recognised, and the remaining pairs, probably read as little-endian, become U+00FF, U+41FE, U+6200 and U+6300. Once the inserted zero is dropped, the same nine-byte frame decodes to "Abc".

There is a second effect in v2.2 and v2.3. Those versions unsynchronise the whole tag after the frames are laid out, so frame sizes count the original bytes, not the stored ones. If a picture frame with three inserted zeros precedes the artist, skipping its stated length lands three bytes before the next header. The walk then reads picture data as a header and probably stops without finding the artist. Repairing only the artist payload would therefore be too late.

For those versions I undo unsynchronisation on the whole of `body` directly after it is read, before the extended header and the frames are interpreted. `Resynchronise` compacts the array in place and returns the new count, which replaces `read`. The existing comment already says that every bound below uses `read` rather than `size`, so a shorter count fits the method as it is written.

Version 2.4 needs the opposite order. There the frame size counts the bytes as stored, and unsynchronisation is applied frame by frame. Compacting the whole body first would make every affected size too large and break a walk that works today. So for v2.4 I leave `body` alone and undo the scheme on the artist payload only, when either the tag flag or the frame's own 0x02 bit is set. I accept the tag flag on its own because it states that all frames are unsynchronised.

The frame's format byte can also announce extra fields in front of the text. In v2.4, bit 0x40 adds a one-byte group identifier and bit 0x01 adds a four-byte data length. In v2.3, bit 0x20 adds the group byte and bit 0x80, which means compression, adds a four-byte uncompressed size. The layouts differ enough that `ReadFormat` translates each into one small `FrameFormat` value, and the rest of the code need not ask about the version again.

A second example shows what those fields do today. A v2.4 frame with a data length holds 00 00 00 11, then 03 and the sixteen letters of "Nordlys Ensemble". The present code takes the first 00 as the encoding byte, so the text starts with a NUL. Probably only the text before the first NUL is kept, which leaves nothing, and the lookup moves on to ID3v1. With a prefix of four skipped, the encoding byte is 03 and the artist comes out whole.

Compressed frames use zlib, which the standard library handles through `ZLibStream`, so supporting them costs one short method. The alternative is to treat them as unreadable, but that would drop an artist the file really contains. The order matters in v2.4: unsynchronisation is applied last by the writer, so `Unpack` skips the prefix, then resynchronises, then inflates. I stop inflating at 65,536 bytes, because an artist name does not need more and the output size should not depend on what the frame claims.

Damaged zlib data raises `InvalidDataException`. The filter in `Read` accepts `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException`, and `InvalidDataException` derives from none of them. It would escape to the caller, so `Inflate` catches it and returns null. Catching it there rather than widening the filter has another benefit: `ReadV2` then returns null and `ReadV1` still gets its turn, whereas an exception caught in `Read` would skip the fallback.

Encrypted frames cannot be read without a key and a registered method, so `Unpack` returns null for them and ID3v1 is tried. The same happens when the frame is no longer than its declared prefix. The comment above the `??` expression lists the reasons for a null result, and it has to mention these new ones. The header comment also needs the additional steps.

Bounds need some care in the new code. A v2.2 frame header has no flag bytes, and reading `body[frame + 9]` for a short frame at the end of the tag could run past the array, so that version gets a default `FrameFormat`. `Unpack` only slices when `len` is greater than the prefix, and `Resynchronise` always keeps the first byte. `DecodeText` therefore never receives an empty array and can safely read its first byte.

Since the payload is now an array of its own, `DecodeText` no longer needs `start` and `size`. The encoding byte is at index 0 and the text begins at index 1. When no relevant flag is set, the payload is an exact copy of the same `len` bytes, so ordinary files decode as before. Callers rely on `Id3Artist.Read` returning an artist or null, including null for a missing file, and neither the signature nor that contract changes.

Tests should build small tags in memory and write them to temporary files. The essential cases are an unsynchronised v2.3 tag with a picture frame before a UTF-16 artist, and a v2.4 frame with both unsynchronisation and a data length. Next come one compressed frame per version and one grouped frame. An encrypted frame and one with corrupt zlib data should each return the artist from an ID3v1 block at the end of the file. A v2.3 payload containing FF 00 00 should also keep its second zero, because only the inserted one may go.

@@ -1,8 +1,10 @@
 /*
  * Looks for an artist name in an MP3, first in an ID3v2 tag at the start of the file and then, if
- * that gives nothing, in the ID3v1 block in the last 128 bytes. ReadV2 loads the tag body, skips
- * any extended header and walks the frame headers until it reaches TPE1 or TP1. DecodeText then
- * turns that frame's payload into a string using the frame's leading encoding byte. Each reader
+ * that gives nothing, in the ID3v1 block in the last 128 bytes. ReadV2 loads the tag body, undoes
+ * tag-wide unsynchronisation, skips any extended header and walks the frame headers until it
+ * reaches TPE1 or TP1. Unpack then undoes what that frame's flags declare (extra fields,
+ * unsynchronisation, compression), and DecodeText turns the resulting payload into a string using
+ * its leading encoding byte. Each reader
  * sets the stream position itself, and I/O or argument failures give null.
  */
 namespace ZALNOLIN.Core.Library;
@@ -22,8 +24,8 @@
         try
         {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // The ?? means ID3v1 is only read when ID3v2 yields null: no tag, no artist frame, or
-            // a frame that decodes to empty text.
+            // The ?? means ID3v1 is only read when ID3v2 yields null: no tag, no artist frame, an
+            // artist frame that is encrypted or can't be decompressed, or one with no text in it.
             return ReadV2(fs) ?? ReadV1(fs);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
@@ -56,6 +58,12 @@
         // rather than size.
         var read = s.Read(body, 0, size);
 
+        // 0x80 is the unsynchronisation flag. Up to v2.3 the whole tag is transformed and frame sizes
+        // count the original bytes, so it has to be undone before the walk. In v2.4 sizes count the
+        // stored bytes, so it is undone later, on the one frame that matters.
+        var unsynced = (flags & 0x80) != 0;
+        if (unsynced && version != 4) read = Resynchronise(body, read);
+
         // v2.3/2.4 may include an extended header between this one and the frames - skip it, or the frame walk
         // would read it as frames.
         var frame = 0;
@@ -96,7 +104,10 @@
             // TPE1 is "lead performer"; v2.2 files write it as TP1, not TPE1.
             if (id is "TPE1" or "TP1" && len >= 1)
             {
-                return DecodeText(body, dataStart, len);
+                // v2.2 frame headers have no flag bytes, so there is nothing to read for them.
+                var format  = version == 2 ? default : ReadFormat(version, body[frame + 9], unsynced);
+                var payload = Unpack(body, dataStart, len, format);
+                return payload is null ? null : DecodeText(payload);
             }
 
             // Skips this frame's payload to land on the next frame header.
@@ -123,12 +134,88 @@
         return artist.Length > 0 ? artist : null;
     }
 
+    /// <summary>How a frame's data is stored; Prefix is the number of extra bytes in front of the real payload.</summary>
+    private readonly record struct FrameFormat(int Prefix, bool Compressed, bool Encrypted, bool Unsynced);
+
+    /// <summary>Translates a frame's format byte, whose bits are laid out differently in v2.3 and v2.4.</summary>
+    private static FrameFormat ReadFormat(int version, byte bits, bool tagUnsynced)
+    {
+        // The encryption method byte is left out of Prefix, since encrypted frames are never unpacked.
+        if (version == 4)
+        {
+            // One byte of group id, then four bytes of data length.
+            return new FrameFormat(
+                Prefix:     ((bits & 0x40) != 0 ? 1 : 0) + ((bits & 0x01) != 0 ? 4 : 0),
+                Compressed: (bits & 0x08) != 0,
+                Encrypted:  (bits & 0x04) != 0,
+                Unsynced:   tagUnsynced || (bits & 0x02) != 0);
+        }
+
+        // Four bytes of uncompressed size, then one byte of group id. Unsynchronisation is tag-wide
+        // here and already undone.
+        return new FrameFormat(
+            Prefix:     ((bits & 0x80) != 0 ? 4 : 0) + ((bits & 0x20) != 0 ? 1 : 0),
+            Compressed: (bits & 0x80) != 0,
+            Encrypted:  (bits & 0x40) != 0,
+            Unsynced:   false);
+    }
+
+    /// <summary>The frame's plain payload (never empty), or null if it is encrypted, damaged or has no content.</summary>
+    private static byte[]? Unpack(byte[] body, int start, int len, FrameFormat format)
+    {
+        if (format.Encrypted || len <= format.Prefix) return null;
+
+        var payload = body[(start + format.Prefix)..(start + len)];
+
+        // Writers compress first and unsynchronise last, so this goes the other way round.
+        if (format.Unsynced) Array.Resize(ref payload, Resynchronise(payload, payload.Length));
+        return format.Compressed ? Inflate(payload) : payload;
+    }
+
+    /// <summary>Drops the zero byte that unsynchronisation put after each 0xFF, in place; returns the new length.</summary>
+    private static int Resynchronise(byte[] b, int count)
+    {
+        var kept = 0;
+        for (var i = 0; i < count; i++)
+        {
+            b[kept++] = b[i];
+            // Only one zero is skipped, so FF 00 00 correctly becomes FF 00.
+            if (b[i] == 0xFF && i + 1 < count && b[i + 1] == 0) i++;
+        }
+
+        return kept;
+    }
+
+    /// <summary>Decompresses a zlib payload, or gives null if the data is damaged or empty.</summary>
+    private static byte[]? Inflate(byte[] data)
+    {
+        // Far more than any artist name needs; anything beyond it is ignored.
+        var text   = new byte[65_536];
+        var filled = 0;
+        try
+        {
+            using var zlib = new System.IO.Compression.ZLibStream(
+                new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress);
+
+            int got;
+            while (filled < text.Length && (got = zlib.Read(text, filled, text.Length - filled)) > 0)
+                filled += got;
+        }
+        catch (InvalidDataException)
+        {
+            // Caught here rather than in Read, so that ID3v1 still gets its turn.
+            return null;
+        }
+
+        return filled > 0 ? text[..filled] : null;
+    }
+
     /// <summary>ID3v2 text frames lead with one byte saying how the rest is encoded, which is why this isn't just UTF-8.</summary>
-    private static string? DecodeText(byte[] data, int start, int size)
-    {
-        var enc   = data[start];
+    private static string? DecodeText(byte[] data)
+    {
+        var enc   = data[0];
         // This excludes the encoding byte, so a frame holding only that byte yields null.
-        var bytes = size - 1;
+        var bytes = data.Length - 1;
         if (bytes <= 0) return null;
 
         // An unknown encoding byte falls back to Latin-1 instead of failing.
@@ -141,7 +228,7 @@
             _ => System.Text.Encoding.Latin1
         };
 
-        var text = start + 1;
+        var text = 1;
 
         // UTF-16 nearly always carries a byte-order mark: use it to pick the byte order and skip it, so the
         // decoded string doesn't start with a stray mark.
